The tests for the identity and glazing description dialogs look at samples instead of the whole result. Only four lines of the saved identity are compared, a refused save is tried with the department alone and judged by the first line, and an element of the glazing that is not displayed is never tried. A regression in the other fields could pass unnoticed. Have the tests cover the full identity, each required field, an identity with its optional fields empty, and hidden glazing elements. The machine's own identity file must also come back byte for byte afterwards.

The identity test fills eleven text boxes, saves, and then compares four lines of the file: indexes 0, 1, 2 and 9. It goes on to reopen the dialog and compare all eleven boxes. Between them these two checks look complete, but they leave a hole. The reopened dialog goes through its own reading code, so a mistake made the same way in writing and in reading cancels out.

Take the mobile and fax numbers, which sit at indexes 7 and 8 of the sample identity. Suppose the dialog wrote them in swapped order and read them back swapped too. Under the present lines the four compared indexes are all correct, the reopened boxes all match, and the test passes. If every line from index 0 to 9 is compared with the sample, the same fault fails at index 7. That matters because the comment on the test says the results sheet reads this file by line order.

I therefore want one checking routine that compares the file line by line and then opens a fresh dialog and compares the boxes. The expected order is that of the sample identity itself. The refusal test already writes that array straight to disk as a valid file, and so do other tests in the program, so treating it as the file's layout adds no new convention.

The last field, the logo, needs care. It is empty in the sample, and when the final field is empty I can't tell from these lines whether the dialog ends the file with an empty line or simply stops. File.ReadAllLines would then return eleven entries or ten. I compare the file up to the mail and leave the logo to the reopened dialog, which keeps the check strict where the position matters and doesn't impose an ending nobody has promised.

The refusal test has two limits. It blanks only the department, although its comment speaks of four required fields, and afterwards it reads only the first line of the file. If a refused save kept the old name but wrote a blank department, index 0 would still hold the original name and the present check would pass. Comparing the whole file with the sample catches it at index 2. This comparison can be exact, including the empty last entry, because the test itself writes the file with File.WriteAllLines.

Which four fields are required is an inference. The comment on the first test names the name, the company, the department and the mail as what the results sheet reads, and those are exactly the four lines it compares. They are very probably the four the refusal comment means, but this still has to be confirmed against the validation in Enregistrement_identite. If one of them turns out to be optional, its case would fail at once, and the list of cases would be what needs correcting.

A theory with one case per field suits this better than a loop inside a single fact, because a failure then names the field. The name box is first set to another value and then the tested box is blanked. For the name case the second assignment simply overrides the first, which is harmless: the save must still be refused and the file must still equal the sample.

The opposite side is missing too. Nothing shows that an identity with only the required fields is accepted. I clear indexes 3 to 8, from the address to the fax, and keep the rest. The save must return true and the mail must still be at index 9. If a future version skipped empty fields when writing, the mail would slide to index 3, where the new check expects an empty string, so it would fail there. The existing sample can't reveal that, since its only empty field is the last one.

The helper that protects the machine's identity file has a weakness of its own. It saves the file with File.ReadAllText and restores it with File.WriteAllText. That passes the content through a decoding and an encoding, and the result is not always the same file. A file starting with the three bytes EF BB BF comes back without them, because the read drops the mark and the write does not add one. An accented letter stored as the single byte E9 would be read as a replacement character and written back as three different bytes.

With File.ReadAllBytes and File.WriteAllBytes both files come back unchanged. The null test still works, since a byte array is null when no file existed, and in that case the file left by the test is still deleted. The signature stays as it is, which matters because the main window tests and the tool tests also run their work through this helper. It seems right to do this now, as more cases are about to overwrite that file.

The description test has a comment saying that the table lists the displayed elements of the assembly. Yet every element it gives a name to is also marked as displayed. If the table listed anything with a name and ignored Element_Affiche, the count of seven rows and all the names would still come out right. The word that matters in the comment is not covered.

The new case builds the same kind of double glazing with the film at index 3 and the second sheet at index 5 named and given a thickness, but not displayed. Five rows are expected. If the flag were ignored there would be seven, and the count would fail first. The panes carry different names and the thicknesses 4, 5 and 6, so a wrong row can't pass for the right one: row 3 must show 6.00 in the current culture's format, not 5.00. The inner coating is expected on face 4 even though it now sits in the fifth row rather than the seventh, which follows from the existing comment about a plain second pane.

Both description tests need a main window object created without its constructor and with its finalizer suppressed. Copying that would duplicate the most fragile piece of setup, so I move it into a small helper that takes the assembly. I leave the existing composition and its assertions in place, because they already cover the film count and the emissivity. Sharing one composition between the two tests would save a few lines but hide the flags that make the new case different.

I considered putting the whole save and reopen sequence in one helper, but then the save result would be asserted far from the test that cares about it. Filling the boxes and verifying the result are the two repeated parts, so only those are shared. The tests keep using the text boxes by name and the public save method as before, and nothing in the dialogs has to change for them. If the order of the lines in the file differs from the sample anywhere between the address and the fax, the first test will say so, and that would be worth knowing before trusting the results sheet.

@@ -24,16 +24,16 @@
         }
 
         /// <summary>
-        /// Garde le fichier d'identité de la machine et le remet après le test.
+        /// Garde le fichier d'identité de la machine et le remet, octet pour octet, après le test.
         /// </summary>
         internal static void Avec_fichier_identite(Action test)
         {
             string chemin = Fichier_identite();
-            string sauvegarde = File.Exists(chemin) ? File.ReadAllText(chemin) : null;
+            byte[] sauvegarde = File.Exists(chemin) ? File.ReadAllBytes(chemin) : null;
             try { test(); }
             finally
             {
-                if (sauvegarde != null) File.WriteAllText(chemin, sauvegarde);
+                if (sauvegarde != null) File.WriteAllBytes(chemin, sauvegarde);
                 else if (File.Exists(chemin)) File.Delete(chemin);
             }
         }
@@ -44,6 +44,27 @@
         private static readonly string[] NomsChamps = { "textBoxNom", "textBoxSociete", "textBoxService", "textBoxAdresse", "textBoxCodePostal",
             "textBoxVille", "textBoxTelephone", "textBoxPortable", "textBoxFax", "textBoxMail", "textBoxLogo" };
 
+        private static void Remplir_champs(Form_Information_Client f, string[] valeurs)
+        {
+            for (int i = 0; i < NomsChamps.Length; i++)
+                Champ<TextBox>(f, NomsChamps[i]).Text = valeurs[i];
+        }
+
+        // Checks the file line by line, then what a newly opened dialog shows. The last field (the
+        // logo) is checked in the dialog only: when it is empty, the file may end before its line.
+        private static void Verifier_identite(string[] valeurs)
+        {
+            string[] lignes = File.ReadAllLines(Fichier_identite());
+            for (int i = 0; i < NomsChamps.Length - 1; i++)
+                Assert.Equal(valeurs[i], lignes[i]);
+
+            using (var f = new Form_Information_Client(Repertoires.Repertoire_Travail(), 1))
+            {
+                for (int i = 0; i < NomsChamps.Length; i++)
+                    Assert.Equal(valeurs[i], Champ<TextBox>(f, NomsChamps[i]).Text);
+            }
+        }
+
         // The identity is written one field per line in the order the results sheet reads it
         // (name, company, department, ..., mail on line 10), and the dialog shows it again.
         [Fact]
@@ -53,29 +74,41 @@
             {
                 using (var f = new Form_Information_Client(Repertoires.Repertoire_Travail(), 1))
                 {
-                    for (int i = 0; i < NomsChamps.Length; i++)
-                        Champ<TextBox>(f, NomsChamps[i]).Text = Identite[i];
+                    Remplir_champs(f, Identite);
                     Assert.True(f.Enregistrement_identite());
                 }
 
-                string[] lignes = File.ReadAllLines(Fichier_identite());
-                Assert.Equal("Jeanne Martin", lignes[0]);
-                Assert.Equal("Verrerie du Nord", lignes[1]);
-                Assert.Equal("Bureau d'études", lignes[2]);
-                Assert.Equal("j.martin@example.org", lignes[9]);
-
+                Verifier_identite(Identite);
+            });
+        }
+
+        // With only the required fields filled the identity is accepted, and each empty field still
+        // takes its line: the mail stays on line 10.
+        [Fact]
+        public void IdentiteUtilisateur_ChampsFacultatifsVidesAcceptes()
+        {
+            Avec_fichier_identite(() =>
+            {
+                string[] minimale = (string[])Identite.Clone();
+                for (int i = 3; i < 9; i++)
+                    minimale[i] = "";
                 using (var f = new Form_Information_Client(Repertoires.Repertoire_Travail(), 1))
                 {
-                    for (int i = 0; i < NomsChamps.Length; i++)
-                        Assert.Equal(Identite[i], Champ<TextBox>(f, NomsChamps[i]).Text);
+                    Remplir_champs(f, minimale);
+                    Assert.True(f.Enregistrement_identite());
                 }
+                Verifier_identite(minimale);
             });
         }
 
-        // An empty department (one of the four fields the results sheet requires) is refused and
-        // the file on disk is left as it was.
-        [Fact]
-        public void IdentiteUtilisateur_ChampObligatoireVideRefuse()
+        // A blank name, company, department or mail (the four fields the results sheet requires)
+        // is refused and the whole file on disk is left as it was.
+        [Theory]
+        [InlineData("textBoxNom")]
+        [InlineData("textBoxSociete")]
+        [InlineData("textBoxService")]
+        [InlineData("textBoxMail")]
+        public void IdentiteUtilisateur_ChampObligatoireVideRefuse(string champ)
         {
             Avec_fichier_identite(() =>
             {
@@ -83,11 +116,20 @@
                 using (var f = new Form_Information_Client(Repertoires.Repertoire_Travail(), 1))
                 {
                     Champ<TextBox>(f, "textBoxNom").Text = "Autre Nom";
-                    Champ<TextBox>(f, "textBoxService").Text = "  ";
+                    Champ<TextBox>(f, champ).Text = "  ";
                     Assert.False(f.Enregistrement_identite());
                 }
-                Assert.Equal("Jeanne Martin", File.ReadAllLines(Fichier_identite())[0]);
+                Assert.Equal(Identite, File.ReadAllLines(Fichier_identite()));
             });
+        }
+
+        // A main window that only carries the assembly: its constructor is not run.
+        private static Form_Principale Fenetre_avec(Description[] assemblage)
+        {
+            var fp = (Form_Principale)FormatterServices.GetUninitializedObject(typeof(Form_Principale));
+            GC.SuppressFinalize(fp);
+            fp.Assemblage = assemblage;
+            return fp;
         }
 
         // The description table lists the displayed elements of the assembly in order, with
@@ -96,8 +138,6 @@
         [Fact]
         public void DescriptionVitrage_ListeLaComposition()
         {
-            var fp = (Form_Principale)FormatterServices.GetUninitializedObject(typeof(Form_Principale));
-            GC.SuppressFinalize(fp);
             Description[] a = Description.init(31);
             a[0].Element_Affiche = true; a[0].NomElement = "COUCHE BE"; a[0].EmissiviteFace1 = 0.037;
             a[1].Element_Affiche = true; a[1].NomElement = "PLANILUX"; a[1].Epaisseur = 4;
@@ -106,7 +146,7 @@
             a[7].Element_Affiche = true; a[7].NomElement = "Argon 90%"; a[7].Epaisseur = 16;
             a[9].Element_Affiche = true; a[9].NomElement = "PLANILUX"; a[9].Epaisseur = 6;
             a[10].Element_Affiche = true; a[10].NomElement = "COUCHE BE";
-            fp.Assemblage = a;
+            Form_Principale fp = Fenetre_avec(a);
 
             using (var f = new Form_Information_Tableau_Vitrage(fp, Form_Principale.epaisseur_unitaire_du_film))
             {
@@ -125,6 +165,35 @@
             }
         }
 
+        // Elements that are not displayed are left out of the table even when they still carry a
+        // name and a thickness, and the rows that follow keep their own values.
+        [Fact]
+        public void DescriptionVitrage_ElementsNonAffichesAbsents()
+        {
+            Description[] a = Description.init(31);
+            a[0].Element_Affiche = true; a[0].NomElement = "COUCHE BE"; a[0].EmissiviteFace1 = 0.037;
+            a[1].Element_Affiche = true; a[1].NomElement = "VERRE A"; a[1].Epaisseur = 4;
+            a[3].Element_Affiche = false; a[3].NomElement = "PVB"; a[3].Ep_Film = 0.76f;
+            a[5].Element_Affiche = false; a[5].NomElement = "VERRE B"; a[5].Epaisseur = 5;
+            a[7].Element_Affiche = true; a[7].NomElement = "Argon 90%"; a[7].Epaisseur = 16;
+            a[9].Element_Affiche = true; a[9].NomElement = "VERRE C"; a[9].Epaisseur = 6;
+            a[10].Element_Affiche = true; a[10].NomElement = "COUCHE BE";
+
+            using (var f = new Form_Information_Tableau_Vitrage(Fenetre_avec(a), Form_Principale.epaisseur_unitaire_du_film))
+            {
+                DataGridView t = f.dataGridViewDonnees;
+                string[] noms = { "COUCHE BE", "VERRE A", "Argon 90%", "VERRE C", "COUCHE BE" };
+                Assert.Equal(noms.Length, t.Rows.Count);
+                for (int i = 0; i < noms.Length; i++)
+                    Assert.Equal(noms[i], t[2, i].Value);
+                Assert.Equal("Face 1", t[0, 0].Value);
+                Assert.Equal("Face 4", t[0, 4].Value);
+                Assert.Equal(4.0.ToString("0.00"), t[3, 1].Value);
+                Assert.Equal(16.0.ToString("0.00"), t[3, 2].Value);
+                Assert.Equal(6.0.ToString("0.00"), t[3, 3].Value);
+            }
+        }
+
         // parameters.dat without an organisation (the database choice left empty): the other
         // settings are still written and read back, and the organisation reads back as none.
         [Fact]
